A fingerprint record carries the description of the hand and the description of the finger as two separate values, and the only text that joins them is the pipe-delimited dump of the object, which is not fit to show to a person. Screens and reports need one readable description from the record itself: hand first, then finger, joined by " - ". If either is null or blank, only the other should appear, with no stray separator, and if both are missing the result should be an empty string. Existing properties and the dumped string must stay as they are.

The class extends the fingerprint DTO with descriptive data, and two of those pieces belong together when somebody reads them: sDescMano for the hand and sDescDedo for the finger. A finger description alone does not identify a print, because both hands have the same fingers. The natural thing to put in front of a user is the pair, and today the object has no member that gives it.

The closest thing is ToString, which appends sDescMano and a "|" and then sDescDedo and another "|" to cadena. That is a field dump. The bars are there to delimit values, the string ends in one, and cadena probably already holds the base fields by then. Anyone who wants a label has to take the two properties and join them by hand.

Joining them by hand looks trivial until one side is missing, and this class makes that an ordinary state: StartNullDto sets both descriptions to null. C# treats a null as empty in string concatenation, so a naive join does not fail, it just yields a separator with nothing around it. That sort of flaw is easy to overlook and would have to be handled again in every screen, so the rule belongs next to the data.

I want one public method, ObtenerDescHuella, that returns the finished text. It takes the hand and the finger, cleans each one, and then has three outcomes. With no hand text it returns the finger, with no finger text it returns the hand, and otherwise it returns hand, separator, finger. When both are missing, the first check already returns the cleaned finger, which is an empty string, so no fourth branch is needed.

With "Derecha" and "Indice", the present ToString contributes "Derecha|Indice|" at its end, and the new method returns "Derecha - Indice". With a null hand and "Indice", ToString contributes "|Indice|", while the method returns just "Indice". A hand made only of spaces behaves the same way as the null one in the new method, whereas ToString carries those spaces through untouched.

A read-only property would look closer to the rest of the class, and I did consider it. The trouble is that public properties of a DTO tend to be picked up by things that enumerate them, such as grids that generate their own columns or some JSON serializers. I would have to check whether this program does that, but a method avoids the question altogether: nobody gets an extra column or an extra value without asking for it.

Changing ToString to produce the friendly text is the other route the code suggests, and I reject it. Its bar-delimited form may be written to a log or split by some reader, and altering it would change what those get. Adding the joined text as another segment would be just as risky, and redundant too, since hand and finger are already there one by one. I prefer to leave its output alone and state in its summary that the joined description is deliberately absent.

The cleaning step is a small private helper, LimpiarDesc, which turns null into an empty string and trims everything else. Trimming matters because descriptions that come from fixed-width columns may arrive padded, and padding in the middle of "Derecha - Indice" would show. It also makes a blank value count as missing through the same length check. I use a null test and Trim instead of a newer framework helper, as I do not know which framework version the project targets.

The cleaning applies only to the text being returned. The method reads sDescMano and sDescDedo and never assigns them, so a caller that compares or saves those properties after asking for the label finds exactly what was there before. The separator is a private constant and not a parameter, because the point is that the same print reads the same everywhere; a caller with special needs still has both properties to work with.

Nothing has to be stored for this. The text is computed on each call, so it cannot go stale when a description is reassigned, and StartNullDto needs no extra statement: once both descriptions are null the method returns an empty string by itself. I think that is worth a few words in the comment there, because someone reading that method could wonder whether the label has to be reset as well. The class remarks also deserve a pointer to the new method.

A test should pin down the full pair, each side missing as null and as spaces, and both missing, including right after StartNullDto. It should use a padded value such as "Derecha   " to confirm that the label is trimmed while sDescMano keeps its spaces. One more check should hold the ToString tail at "Derecha|Indice|", since leaving that output alone is part of the request. Existing callers have nothing to adapt, because the only public addition is a method they may choose to call.

@@ -5,8 +5,20 @@
     /// <summary>
     /// Clase para mapeo de datos extendidos de PersonalHuellaDigital 
     /// </summary>
+    /// <remarks>
+    /// Para mostrar la mano y el dedo en un solo texto se usa ObtenerDescHuella
+    /// </remarks>
     public class PersonalHuellaDigitalExtendedDto : PersonalHuellaDigitalDto
     {
+        #region Constantes
+
+        /// <summary>
+        /// Separador entre la mano y el dedo en la descripcion de la huella
+        /// </summary>
+        private const string SEPARADOR_DESC = " - ";
+
+        #endregion
+
         #region Campos
 
         /// <summary>
@@ -74,7 +86,9 @@
 
         #region Methods
         /// <summary>
-        /// Convierte a un cadena de caracteres el objeto
+        /// Convierte a un cadena de caracteres el objeto.
+        /// El texto de ObtenerDescHuella no se agrega, porque la mano y el dedo ya van por
+        /// separado.
         /// </summary>
         /// <returns>Cadena con el contenido del objeto</returns>
         public override string ToString()
@@ -87,6 +101,50 @@
             cadena = cadena + sDescDedo + "|";
             return cadena;
         }
+
+        /// <summary>
+        /// Arma la descripcion de la huella con la mano y el dedo, lista para mostrar
+        /// </summary>
+        /// <remarks>
+        /// Una descripcion nula o en blanco se omite junto con el separador. Las propiedades
+        /// sDescMano y sDescDedo no se modifican.
+        /// </remarks>
+        /// <returns>
+        /// Mano y dedo unidos por el separador, solo uno de ellos si falta el otro, o una
+        /// cadena vacia si faltan los dos
+        /// </returns>
+        public string ObtenerDescHuella()
+        {
+            string mano = LimpiarDesc(sDescMano);
+            string dedo = LimpiarDesc(sDescDedo);
+
+            // The separator only makes sense between two texts. If both are missing, the first
+            // check returns the empty finger description.
+            if (mano.Length == 0)
+            {
+                return dedo;
+            }
+            if (dedo.Length == 0)
+            {
+                return mano;
+            }
+            return mano + SEPARADOR_DESC + dedo;
+        }
+
+        /// <summary>
+        /// Prepara una descripcion para mostrarla, sin espacios al inicio ni al final
+        /// </summary>
+        /// <param name="desc">Descripcion a preparar, puede ser nula</param>
+        /// <returns>Descripcion sin espacios sobrantes, o cadena vacia si es nula</returns>
+        private static string LimpiarDesc(string desc)
+        {
+            // StartNullDto leaves the descriptions at null.
+            if (desc == null)
+            {
+                return "";
+            }
+            return desc.Trim();
+        }
         
 
         /// <summary>
@@ -95,7 +153,8 @@
         public override void StartNullDto()
         {
             // The descriptions are set to null before the base is cleared; the action value keeps
-            // its value.
+            // its value. ObtenerDescHuella needs no reset: it is computed from the descriptions
+            // and returns an empty string once both are null.
             this.sDescMano = null;
             this.sDescDedo = null;            
             base.StartNullDto();
